The title screen makes the player sit through the whole intro animation before any button responds, and pressing the screen in the meantime does nothing. Someone returning to the title many times waits for the same animation each time.

A press during the intro should bring the title to its finished layout quickly, with the buttons placed as they are after a full intro. That press must not also activate a button that happens to lie under the finger. How fast the intro runs out should be adjustable in the inspector, including switching this off. Without a press, nothing changes.

State 1 of the title's state machine does one thing today: it checks whether the animation on titleui is still playing and, once it is not, increments mState to 2, where the buttons start to be polled. Nothing in that state looks at input, so a press during the intro is simply lost. The wait is therefore exactly as long as the clip, however eager the player is.

I want a press in state 1 to shorten that wait. The most direct idea is to jump: set the time of TitleIN to its length, sample it and stop. I don't trust that, because a clip that plays once goes back to its beginning when its time reaches the end, so the final pose would depend on the wrap mode set on the asset, which I would still have to check. Moving straight to state 2 without touching the animation is worse, since the buttons would accept clicks while still flying in.

Raising the playback speed of the clip avoids both problems. The animation still runs to its end through the same engine path as a normal intro, so it should settle on the same final pose, and isPlaying still turns false by itself. State 1 keeps its existing exit condition, and I only add a way to reach it sooner. If the clip carries animation events, they are also more likely to fire than with a jump.

In numbers: suppose the clip lasts 2 seconds at speed 1 and the player presses half a second in. Under the present lines the remaining 1.5 seconds play at normal speed before mState becomes 2. With a rate of 8 the remaining part takes 1.5 / 8, a little under 0.19 seconds, which is about a dozen frames at 60 per second. That still reads as the buttons sliding into place, not as a glitch.

The speed has to be put back. Start rewinds TitleIN and plays it, and I record the clip's speed right after that into introSpeed. The faster speed is introSpeed times the rate, and IntroEnd writes introSpeed back when the clip has stopped. Assuming a base speed of 1 would be shorter, but it would silently override whatever the animation asset is set to.

The press that skips the intro is the delicate part. With the intro over in a fraction of a second, the finger is very likely still on the screen when button polling begins. The button helper would then probably see a finger resting on, say, the start button, and its release could count as a click. A player who only wanted to skip the animation would start the game, so the skipping press has to be used up before polling begins.

For that I add state 3, which waits until nothing is pressed and then moves to 2. Staying in state 1 while the finger is down looks simpler, but LateUpdate re-anchors the start and upgrade buttons every frame in state 1. That is fine while the animation rewrites their positions each frame. Once the clip has stopped, repeating the conversion on an already converted position could shift them further, depending on how UIMgr computes it. A separate state avoids the question.

The release itself must not leak through either. When a touch ends, Input.touchCount still includes it during the frame in which its phase is Ended, so state 3 holds for that frame and leaves on the next one. With a mouse, GetMouseButton(0) is already false on the release frame, but the switch handles only one state per Update, so polling starts one Update later. In both cases the button helper never sees the release of the skipping press.

There is also the route through states 20 and 21, which opens stage select directly and then returns to state 1 with touchflg set, while TitleIN may still be playing behind it. Presses there belong to the stage select screen. The press check therefore returns false while touchflg is set, and that path leaves state 1 for state 2 as it does now, without the detour through 3.

For the setting I use one public float, intro_skip_rate, with a default of 8. A separate on/off flag next to it would permit contradictory combinations, so a value of 1 or less means that presses are ignored. This guard is needed anyway: with a rate of 0 the clip would freeze, isPlaying would remain true, and the title would be stuck in state 1 for good. With the guard, a rate of 0 gives exactly today's intro.

The component can also be created from code with only web_prefab assigned, and the field initialiser covers that case, so the skip is active there without further setup. An existing scene or prefab that has no stored value for the field should pick up the same default. None of the static entry points change their signature or behaviour, so the upgrade, stage select and title code that calls Enable and Disable is unaffected.

Detecting the press takes both mouse and touch. GetMouseButtonDown(0) covers the editor and usually the first finger, because Unity simulates the mouse from touches, but that simulation can be turned off, and a second finger is not reported as button 0. Looking for any touch in the Began phase closes the gap. Only the beginning of a press counts, so a finger already resting on the screen from the previous scene does not skip anything.

A second press while the clip is already running fast does nothing, since introSkipped is set by then. It still matters at the end: state 3 asks whether anything is held, not whether the first finger is, so a later finger also delays the buttons until it is lifted. If the UI is disabled and enabled again in between, the flag persists and the sequence resumes where it was, because Update does nothing in the meantime.

A test should pin down four things. Without a press, mState goes from 1 to 2 and never visits 3. With a press, TitleIN ends early, its speed is back at the recorded value, and no click arrives until the press is released and a new one begins. With intro_skip_rate at 1 or 0, a press leaves the intro at normal speed. Finally, the start and upgrade buttons should rest at the same positions after a skipped intro as after a full one, including when the finger is held for a few seconds after the clip stops.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen. Start finds the "Title" hierarchy, moves collider objects under its
  * four buttons with BtnUI indices, anchors elements to screen edges and plays the intro animation,
- * and then Update runs an integer state machine. State 1 waits for the intro, and state 2 polls
+ * and then Update runs an integer state machine. State 1 waits for the intro, which a press plays
+ * out faster, state 3 waits for that press to be released, and state 2 polls
  * BtnUtil and dispatches clicks. States 10, 11 and 30 wait for the web view, the alert or the
  * share activity to finish before returning to 2, while 20 and 21 jump straight to stage select.
  * The static entry points go through the instance set in Awake, and ui_enabled and touchflg gate
@@ -15,6 +16,12 @@
 	/// Prefab instantiated by MakeMoreWebView; it must carry a MelletiaMoreWebView component.
 	/// </summary>
 	public GameObject			web_prefab;
+
+	/// <summary>
+	/// How many times faster the intro plays once the screen is pressed. At 1 or below a press
+	/// does not affect the intro.
+	/// </summary>
+	public float				intro_skip_rate = 8.0f;
 
 	private GameObject			titleui;
 	private Camera				UICam;
@@ -46,10 +53,20 @@
 	private MelletiaMoreWebView	m_MoreView;
 	
 	/// <summary>
-	/// 1 intro, 2 idle input, 10 web view open, 11 alert shown, 20 and 21 direct jump to stage
-	/// select, 30 share activity.
+	/// 1 intro, 2 idle input, 3 release wait after a skipped intro, 10 web view open, 11 alert
+	/// shown, 20 and 21 direct jump to stage select, 30 share activity.
 	/// </summary>
 	private int					mState;
+
+	/// <summary>
+	/// Speed TitleIN had when Start played it; restored after a skipped intro.
+	/// </summary>
+	private float				introSpeed;
+
+	/// <summary>
+	/// True from the press that speeds the intro up until TitleIN has stopped.
+	/// </summary>
+	private bool				introSkipped;
 
 	/// <summary>
 	/// UI有効化
@@ -184,6 +201,8 @@
 		// Rewinds TitleIN before playing, so state 1 waits for a full intro.
 		titleui.animation["TitleIN"].time = 0.0f;
 		titleui.animation.Play("TitleIN");
+		introSpeed = titleui.animation["TitleIN"].speed;
+		introSkipped = false;
 
 		BtnUpgradeCheck();
 
@@ -206,9 +225,13 @@
 		switch ( mState )
 		{
 		case 1:
-			// Moves to state 2 once TitleIN has stopped, which enables input.
+			// Once TitleIN has stopped, moves to state 2, which enables input, or to state 3 if
+			// the intro was skipped. Until then a press makes the rest of the clip play faster.
 			if ( !titleui.animation.isPlaying ) {
-				mState++;
+				IntroEnd();
+			}
+			else if ( IsIntroSkipPress() ) {
+				IntroSkip();
 			}
 			break;
 
@@ -221,6 +244,15 @@
 			}
 			break;
 		
+		case 3:
+			// Holds input until the press that skipped the intro is released, so that it cannot
+			// click a button. This is not done in state 1 because LateUpdate re-anchors the start
+			// and upgrade buttons there, which is only right while TitleIN is moving them.
+			if ( !IsPressHeld() ) {
+				mState = 2;
+			}
+			break;
+
 		case 10:
 			// When the view reports closed, it is destroyed and the reference cleared, so a later
 			// WebViewClosed does nothing.
@@ -394,6 +426,53 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a press that should skip the intro began in this frame.
+	/// </summary>
+	bool IsIntroSkipPress()
+	{
+		// A rate of 0 would freeze TitleIN and state 1 would never end, so everything up to
+		// normal speed counts as switched off.
+		if ( intro_skip_rate <= 1.0f ) return false;
+		// touchflg is set when state 21 has opened stage select over the running intro; presses
+		// belong to that screen then.
+		if ( touchflg || introSkipped ) return false;
+
+		if ( Input.GetMouseButtonDown(0) ) return true;
+		for ( int i = 0; i < Input.touchCount; i++ ) {
+			if ( Input.GetTouch(i).phase == TouchPhase.Began ) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while the mouse button or any finger is down.
+	/// </summary>
+	bool IsPressHeld()
+	{
+		return Input.GetMouseButton(0) || Input.touchCount > 0;
+	}
+
+	void IntroSkip()
+	{
+		// Speeds the clip up instead of jumping to its end, so that it stops by itself in the
+		// same pose as a full intro.
+		introSkipped = true;
+		titleui.animation["TitleIN"].speed = introSpeed * intro_skip_rate;
+	}
+
+	void IntroEnd()
+	{
+		if ( introSkipped ) {
+			titleui.animation["TitleIN"].speed = introSpeed;
+			introSkipped = false;
+			mState = 3;
+		}
+		else {
+			mState = 2;
+		}
+	}
+
 	// ボタンアニメ
 	void SelectBtn(int idx)
 	{
